When a player opens a new quest in the quest log, its new mark is cleared, but the slot stays among the new quests until the window is closed and opened again. The list then shows an already read quest above ones that really are new, and the same quest jumps elsewhere on the next opening.

A quest that has just been read should move at once to the place it would have on the next opening, without losing the player's scroll position or the open details. Encounter quests stay on top, and a freshly opened log looks as it does today.

The quest log sorts opened quests into three groups when it builds its list. A quest with an `EncounterQuestCondition` goes into the encounter group, otherwise `IsNew` decides between new and normal. Each group gets its own range of numbers in the slot name, and the grid probably orders its children by that name. The grouping is decided only at build time.

Clicking a slot is where this goes stale. The click branch sets `quest.IsNew` to false, calls `slot.SetInfo(quest)` and refreshes the sidebar, but leaves the slot's name alone. The slot therefore looks read and still sits in the new range, and only the next build puts it among the normal quests.

There is a method that seems meant for this, `RemoveNewQuest`, but the click branch does not call it, and calling it would not help. It names the slot with `myCurLastNewQuestIndex.ToString()`, which has no zero padding, while every other slot uses the three-digit format. It also counts from the number of new quests, which has nothing to do with where the normal range starts. And if no slot matches the ID, `slotTF` is still null when its name is set.

Take two encounter quests, three new ones with IDs 1004, 1005 and 1006, and two normal ones, 1001 and 1002, which the quest table returns ahead of the new ones. The present build names the new slots `button_012_1004`, `button_013_1005` and `button_014_1006`, and the normal ones `button_105_1001` and `button_106_1002`. Clicking 1005 today leaves it as `button_013_1005`, between two quests that are still new. `RemoveNewQuest` would make it `button_3_1005`, which an ordinary string comparison puts after both normal slots only because 3 is greater than 1. That position is luck and not a rule.

The result I want for the same click is exactly what the next opening would give. The new group shrinks to 1004 and 1006, which become 012 and 013. The normal range then starts at 2 + 2 + 100, so 1001 becomes 104, 1002 becomes 105 and 1005 becomes 106. If the quest table returned 1005 ahead of 1001, it would come first in the normal group instead, just as it would after reopening.

The surest way to get the same answer in both situations is to have one piece of code give it. I split the naming out of the build: `ArrangeSlots` sorts the listed quests into the three groups and hands each to `ArrangeGroup` with its first number. `ArrangeGroup` renames a slot that already exists and instantiates one that does not. On opening, `mySlots` is empty, so every slot is created, in the same group order and with the same names as now. After a click every slot exists, so the same pass only renames.

That also removes the reason for three copies of the slot-building loop. They differ only in the source list and the starting index, and a fourth place that knows the numbering would be one too many. The numeric offsets stay as they are, 0, then the encounter count plus 10, then both counts plus 100, so a freshly built list carries the names it carries today.

I considered simply running `UpdateQuesetList` again after the click. It sets the grid back to `originalGridPosition`, so a player who has scrolled down would be thrown to the top. It would also need the old slots destroyed first, including the one whose button is being handled at that moment. Renaming avoids both, since `ArrangeSlots` never touches the grid's position and the position reset stays in the opening and closing paths only.

To reproduce the order I have to remember the sequence the table returned, because once the slots are grouped it cannot be recovered from their names. `myListedQuests` holds it. I take a copy of what `GetOpenedQuests(false)` returns, since it now lives as long as the window is open and the table may reuse or alter its own list. It also means that a quest opened in the meantime does not appear halfway through a click; the list still changes its membership only on opening.

`mySlots` is keyed by the `QuestData` object. This relies on the slot's `CurQuestData` being the same object it was given through `SetInfo`, which is very probably true, because clearing `IsNew` through it would otherwise have no lasting effect today either. Should the table ever return the same quest twice, the list would show one slot for it where it now builds two, which I can live with.

Encounter quests need no special case. A new quest with an encounter condition falls into the encounter group before `IsNew` is looked at, so clicking it clears the mark and the pass gives every slot the name it already had. Clicking a quest that is not new does not reach the pass at all, because the call sits inside the `IsNew` check, so a second look at the same quest leaves the list still.

On closing, both collections have to be emptied along with the slots. Otherwise the next opening would find entries for slots that have been torn down and try to rename them instead of building new ones. If the window were ever told to open twice without closing in between, quests already listed would keep their slot, where the present code would add a second one. I see no harm in that difference.

Renaming slots after their buttons are registered deserves a check. The help buttons all carry the name `button_help`, so the register can hardly depend on unique names, but I would confirm that it does not look buttons up by the name they had at registration. The tutorial for quest 1003 compares the sender's type with `UIQuestLog`, and the class keeps its name. The ID also remains the third part of every slot name, so the three-part check on a clicked button still passes. The grid should be confirmed to sort by name in the prefab as well.

A test should open the log with the quests from the example, click 1005 and compare the slot names with those after closing and reopening; they must be equal. It should also click a new encounter quest and see no name change, click the same quest twice and see only one move, and check that the grid's position is unchanged by the click. One cost remains: in a long list the read slot may move out of view, but its details stay open in the panel, so the player keeps what they asked for.

@@ -4,7 +4,9 @@
  * UpdateValues through the OnWindowChange delegate set in Init, and button clicks, including the
  * HUD back button, arrive at OnButtonClick through the layer's UICompRegister. Clicking a slot
  * fills the shared QuestInfo panel and swaps it with NoQuestInfoParent through SwitchParentObject,
- * and closing swaps them back with the arguments reversed. Init records the grid position that
+ * and closing swaps them back with the arguments reversed. A new quest whose slot is clicked
+ * leaves the new group at once: ArrangeSlots places the slots both when the list is built and
+ * after such a click, so both give the same order. Init records the grid position that
  * later resets the scroll, so it has to run before the list is first built.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Slot names are "button_", a zero-padded three-digit sort index and the quest ID, so index 12
-	/// with ID "1004" gives "button_012_1004". OnButtonClick and RemoveNewQuest split the name on
-	/// '_' to recognise slots and read the ID.
+	/// with ID "1004" gives "button_012_1004". OnButtonClick splits the name on '_' to recognise
+	/// slots, and ArrangeGroup writes it anew whenever a slot changes its place.
 	/// </summary>
 	public const string SlotQuestInfoNameFormat = "button_{0:D3}_{1}";
 
@@ -41,10 +43,15 @@
 	/// </summary>
 	private Vector3 originalGridPosition;
 	/// <summary>
-	/// Count of new quests from the last list build. RemoveNewQuest uses it as the index for a
-	/// renamed slot and bumps it after each rename.
-	/// </summary>
-	private int myCurLastNewQuestIndex;
+	/// Quests shown in the current list, in the order the quest table returned them. Within a group
+	/// the slots follow this order. Empty while the window is closed.
+	/// </summary>
+	private List<QuestData> myListedQuests = new List<QuestData>();
+	/// <summary>
+	/// Slot of each listed quest. ArrangeGroup creates a slot only for a quest missing here and
+	/// renames the others. Empty while the window is closed.
+	/// </summary>
+	private Dictionary<QuestData, SlotQuestInfo> mySlots = new Dictionary<QuestData, SlotQuestInfo>();
 
 	//------------------------------------------------------------------------------------
 
@@ -113,6 +120,10 @@
 			// On close the slots are torn down, the grid and scroll view are reset, and the detail
 			// panel is cleared and swapped back, so the next opening starts empty.
 			RemoveAndCleanupUIComp(GridQuestList.transform);
+
+			// The destroyed slots must not be found again by the next list build.
+			mySlots.Clear();
+			myListedQuests.Clear();
 			
 			GridQuestList.transform.position = originalGridPosition;
 			GridQuestList.GetComponent<UIScrollView>().ResetPosition();
@@ -133,46 +144,94 @@
 
 		GridQuestList.transform.position = originalGridPosition;
 
-		GameObject slot = null;
-
-		List<QuestData> openedQuests = QuestDataTable.Singleton.GetOpenedQuests(false);
+		// Copied, because the list is walked again each time a new quest is viewed, and what it
+		// shows should change only on opening.
+		myListedQuests = new List<QuestData>(QuestDataTable.Singleton.GetOpenedQuests(false));
+
+		ArrangeSlots();
+	}
+
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Sorts the listed quests into their groups and gives every slot the name for its place,
+	/// creating the slots that do not exist yet. The scroll position is left alone, so this can
+	/// run while the player is looking at the list.
+	/// </summary>
+	void ArrangeSlots()
+	{
 
 		List<QuestData> encounterQuests = new List<QuestData>();
 		List<QuestData> newQuests = new List<QuestData>();
 		List<QuestData> normalQuests = new List<QuestData>();
 
-		// Each opened quest goes to exactly one group. Any quest with an encounter condition
+		// Each listed quest goes to exactly one group. Any quest with an encounter condition
 		// counts as an encounter quest even when it is new; otherwise IsNew decides.
-		for(int i=0; i<openedQuests.Count; ++i)
-		{
-			if(string.IsNullOrEmpty(openedQuests[i].EncounterQuestCondition) == false)
-			{
-				encounterQuests.Add(openedQuests[i]);
-			}
-			else if(openedQuests[i].IsNew == true)
-			{
-				newQuests.Add(openedQuests[i]);
+		for(int i=0; i<myListedQuests.Count; ++i)
+		{
+			QuestData quest = myListedQuests[i];
+
+			if(string.IsNullOrEmpty(quest.EncounterQuestCondition) == false)
+			{
+				encounterQuests.Add(quest);
+			}
+			else if(quest.IsNew == true)
+			{
+				newQuests.Add(quest);
 			}
 			else
 			{
-				normalQuests.Add(openedQuests[i]);
-			}
-		}
-
-		// Each group builds its slots the same way: instantiate, name for sorting, parent to the
-		// grid with zero local position and unit scale, and fill from the quest. The slot's own
-		// button and its first child carrying a UIButton are then registered for clicks.
-		for(int i=0; i<encounterQuests.Count; ++i)
-		{
-			slot = (GameObject)Instantiate(PrefabSlotQuestInfo);
-			
-			slot.name = string.Format(SlotQuestInfoNameFormat, i, encounterQuests[i].ID);
+				normalQuests.Add(quest);
+			}
+		}
+
+		// The offsets give each group its own numeric band. With 2 encounter and 3 new quests,
+		// encounter slots are 000–001, new ones 012–014, and normal ones start at 105, so ordering
+		// by name keeps encounter, new, normal.
+		ArrangeGroup(encounterQuests, 0);
+		ArrangeGroup(newQuests, encounterQuests.Count + 10);
+		ArrangeGroup(normalQuests, encounterQuests.Count + newQuests.Count + 100);
+
+		// Asks the grid to lay out the added and renamed slots.
+		GridQuestList.repositionNow = true;
+	}
+
+	//------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Names the slots of one group with consecutive indices from firstIndex on. A quest that has
+	/// no slot yet gets one.
+	/// </summary>
+	void ArrangeGroup(List<QuestData> quests, int firstIndex)
+	{
+		// A missing slot is always built the same way: instantiate, name for sorting, parent to
+		// the grid with zero local position and unit scale, and fill from the quest. The slot's
+		// own button and its first child carrying a UIButton are then registered for clicks.
+		for(int i=0; i<quests.Count; ++i)
+		{
+			string slotName = string.Format(SlotQuestInfoNameFormat, firstIndex+i, quests[i].ID);
+
+			SlotQuestInfo slotInfo = null;
+
+			// An existing slot is already filled and registered, so only its place can change.
+			if(mySlots.TryGetValue(quests[i], out slotInfo) == true)
+			{
+				slotInfo.name = slotName;
+				continue;
+			}
+
+			GameObject slot = (GameObject)Instantiate(PrefabSlotQuestInfo);
+			
+			slot.name = slotName;
 			
 			slot.transform.parent = GridQuestList.transform;
 			slot.transform.localPosition = Vector3.zero;
 			slot.transform.localScale = Vector3.one;
 			
-			slot.GetComponent<SlotQuestInfo>().SetInfo(encounterQuests[i]);
+			slotInfo = slot.GetComponent<SlotQuestInfo>();
+			slotInfo.SetInfo(quests[i]);
+
+			mySlots.Add(quests[i], slotInfo);
 
 			myUIRegister.RegisterUIButton(slot.GetComponent<UIButton>());
 			
@@ -192,106 +251,6 @@
 				break;
 			}
 		}
-
-		// The offsets give each group its own numeric band. With 2 encounter and 3 new quests,
-		// encounter slots are 000–001, new ones 012–014, and normal ones start at 105, so ordering
-		// by name keeps encounter, new, normal.
-		int index = encounterQuests.Count + 10;
-
-		for(int i=0; i<newQuests.Count; ++i)
-		{
-			slot = (GameObject)Instantiate(PrefabSlotQuestInfo);
-			
-			slot.name = string.Format(SlotQuestInfoNameFormat, index+i, newQuests[i].ID);
-			
-			slot.transform.parent = GridQuestList.transform;
-			slot.transform.localPosition = Vector3.zero;
-			slot.transform.localScale = Vector3.one;
-			
-			slot.GetComponent<SlotQuestInfo>().SetInfo(newQuests[i]);
-			
-			myUIRegister.RegisterUIButton(slot.GetComponent<UIButton>());
-			
-			UIButton helpButton = null;
-			
-			foreach(Transform child in slot.transform)
-			{
-				helpButton = child.GetComponent<UIButton>();
-				
-				if(helpButton == null)
-					continue;
-				
-				myUIRegister.RegisterUIButton(helpButton);
-				
-				break;
-			}
-		}
-
-		index = encounterQuests.Count + newQuests.Count + 100;
-
-		for(int i=0; i<normalQuests.Count; ++i)
-		{
-			slot = (GameObject)Instantiate(PrefabSlotQuestInfo);
-			
-			slot.name = string.Format(SlotQuestInfoNameFormat, index+i, normalQuests[i].ID);
-			
-			slot.transform.parent = GridQuestList.transform;
-			slot.transform.localPosition = Vector3.zero;
-			slot.transform.localScale = Vector3.one;
-			
-			slot.GetComponent<SlotQuestInfo>().SetInfo(normalQuests[i]);
-			
-			myUIRegister.RegisterUIButton(slot.GetComponent<UIButton>());
-			
-			UIButton helpButton = null;
-			
-			foreach(Transform child in slot.transform)
-			{
-				helpButton = child.GetComponent<UIButton>();
-				
-				if(helpButton == null)
-					continue;
-				
-				myUIRegister.RegisterUIButton(helpButton);
-				
-				break;
-			}
-		}
-		
-		myCurLastNewQuestIndex = newQuests.Count;
-
-		// Asks the grid to lay out the newly added slots.
-		GridQuestList.repositionNow = true;
-	}
-
-	//------------------------------------------------------------------------------------
-
-	void RemoveNewQuest(QuestData quest)
-	{
-		// Returns early for null or for a quest still marked new. Otherwise it finds the slot
-		// whose third name part equals the quest ID, renames it with the next index after the
-		// new-quest count, and flags the grid for layout.
-		if(quest == null || quest.IsNew == true)
-			return;
-
-		Transform slotTF = null;
-		string[] names = null;
-
-		foreach(Transform tf in GridQuestList.transform)
-		{
-			names = tf.name.Split('_');
-			
-			if(names[2] == quest.ID)
-			{
-				slotTF = tf;
-				break;
-			}
-		}
-
-		slotTF.name = "button_"+myCurLastNewQuestIndex.ToString()+"_"+quest.ID;
-
-		GridQuestList.repositionNow = true;
-		myCurLastNewQuestIndex++;
 	}
 
 	//------------------------------------------------------------------------------------
@@ -380,13 +339,16 @@
 
 				UIWindow.SwitchParentObject(NoQuestInfoParent.gameObject, QuestInfo.gameObject);
 
-				// Viewing a new quest's details clears its new flag, redraws the slot and
-				// refreshes the sidebar.
+				// Viewing a new quest's details clears its new flag, redraws the slot, moves it
+				// to the place it would have on the next opening and refreshes the sidebar. An
+				// encounter quest keeps its place, since its group does not depend on the flag.
 				if(quest.IsNew == true)
 				{
 					quest.IsNew = false;
 					slot.SetInfo(quest);
 					
+					ArrangeSlots();
+					
 					QuestManager.UpdateSidebar();
 				}
 			}
